A storage server row stores its type as a bare number. The meanings 1, 2 and 3 stand only in a comment, so any code that picks a server has to repeat those numbers and combine type, instance, region and the enabled flag by itself. Forgetting one of these means choosing a wrong or disabled server. Give the three types names that code can use, and let a loaded server say whether it belongs to an instance and region, whether its type is a known one, and whether it can serve a given request. Columns, stored values and existing properties must stay as they are.

The entity is a plain carrier of column values today. `ServerType` maps `server_type` as an `int`, and the only place where its values get a meaning is the comment above it: 1 for NTFS, 2 for Sharepoint, 3 for FastDFS. A comment cannot be referenced from code, so whoever branches on the type has to write the digit again. The compiler has no way to notice a wrong digit, because every `int` is acceptable there.

The same is true of choosing a server. A row is suitable when it belongs to the right instance and region, has the type that is asked for and is switched on. Those facts all sit on the row, but the class offers no combined answer, and the comment on `IsEnabled` says outright that disabled servers are not filtered out by the class. Each caller that wants a usable server probably has to remember that last condition alone, and it is the easiest one to forget because everything else about the row still looks right.

I want names for the three types first. An enum would be the obvious C# answer, but changing `ServerType` to an enum would break code that assigns or compares an `int`, and it would also touch the mapping, which declares `typeof(int)`. Keeping the property as it is and adding a separate enum would mean a cast at every comparison. Integer constants on the entity fit better: `NtfsServerType`, `SharepointServerType` and `FastDfsServerType` hold 1, 2 and 3, compare directly with the property and can be used as `case` labels. They are also scoped to the class, so they cannot clash with another type in the namespace.

The questions come next, and I make them methods instead of computed properties. The header says that every property is a virtual auto-property that NHibernate fills from a column, and I want that sentence to stay true. A getter without a column would also invite somebody to use it in a criteria query, where an unmapped name fails at run time. Tools that copy or serialize objects by their public properties would pick up computed ones too, whereas they leave methods alone.

The methods have to be virtual. NHibernate builds its proxies by overriding members, and a public instance method that is not virtual is something its proxy validation objects to. With virtual methods, a call on an uninitialised proxy loads the row and then runs against the real values. Constants are static members, so they do not enter into that question. None of the new members carries a mapping attribute, so the mapped set of columns does not change.

I split the answer into small steps. `IsOwnedBy` compares instance and region. `HasKnownServerType` tells whether the stored number is one of the three named ones. `IsOfServerType` asks for equality and for a known type together. `CanServe` joins the enabled flag, ownership and type. Each step is useful alone; an administration page, for example, may want to show which servers belong to a region even when they are disabled, and `IsOwnedBy` does not look at the flag.

Take a row with instance 7, region 2, type 3 and `IsEnabled` true. At present a caller reads 3 from `ServerType` and has to know that this means FastDFS. Afterwards `CanServe(7, 2, DmsStorageServerDataEntity.FastDfsServerType)` returns true. If the same row has `IsEnabled` false, `ServerType` still reads 3 as it does now, while `CanServe` returns false. Asking it for region 4 or for `NtfsServerType` gives false as well.

The known-type check matters for the value 0. A freshly constructed entity has 0 in all its integers, and 0 is not a documented type. If somebody sets only `IsEnabled` to true, a bare equality check would let `CanServe(0, 0, 0)` succeed on an object that nobody has filled in. Because `IsOfServerType` also requires a known type, the answer is false. A stored 9 behaves the same way: it is still read and written unchanged, but it never counts as a match, even when 9 is what the caller asks for.

There are things I deliberately leave out of `CanServe`. The storage type is a separate column whose values this class does not explain, and its name is close enough to `ServerType` to be confused with it, so I extend its comment to say that the new constants do not apply there. The new-server flag that the header mentions is not part of the decision either, since I know of no rule that ties it to availability. Ownership is an exact match; whether some region number stands for a shared server still has to be checked before callers rely on this method for such rows.

Existing callers should notice nothing. The storage server provider sets `ServerId` on the entity and builds criteria from its type, and the manager interface takes the entity in `UpdateStorageServer`; all of that compiles and behaves as it does now, because no property, column or default changes. The serialized form gains no instance field either. Two comments need care: the header should mention the unmapped methods, and the one on `IsEnabled` should say that loading does not filter while `CanServe` refuses disabled servers.

A test needs no database, since the methods work on a plain instance. It should pin the constants to 1, 2 and 3, because saved rows depend on those numbers. It should then start from a row that `CanServe` accepts and spoil one condition at a time: the instance, the region, the type and the enabled flag, expecting false each time. The values 0, 4 and 9 should be unknown types, and asking for them on a row that holds them should still be refused.

@@ -4,7 +4,8 @@
  * folder names already linked to it. It also carries a new-server flag, a storage type and an
  * enable flag. The key comes from the native generator with sequence S_dms_storageServer. Every
  * property is a virtual auto-property, so NHibernate can proxy the entity and copy column values
- * straight in and out.
+ * straight in and out. The numbers kept in server_type have named constants here, and a few
+ * virtual methods answer questions about a row from its own values; none of these are mapped.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -18,6 +19,21 @@
     [Class(Table = "dms_storageServer")]
     public class DmsStorageServerDataEntity
     {
+        /// <summary>
+        /// 存储服务类型：NTFS存储服务器
+        /// </summary>
+        public const int NtfsServerType = 1;
+
+        /// <summary>
+        /// 存储服务类型：Sharepoint存储服务器
+        /// </summary>
+        public const int SharepointServerType = 2;
+
+        /// <summary>
+        /// 存储服务类型：FastDFS存储服务器
+        /// </summary>
+        public const int FastDfsServerType = 3;
+
         /// <summary>
         /// 存储服务Id
         /// </summary>
@@ -37,10 +53,43 @@
         public virtual int RegionId { get; set; }
 
         /// <summary>
+        /// True when this server belongs to both the given instance and the given region.
+        /// </summary>
+        public virtual bool IsOwnedBy(int instanceId, int regionId)
+        {
+            return InstanceId == instanceId && RegionId == regionId;
+        }
+
+        /// <summary>
         /// 存储服务类型：1:NTFS存储服务器；2:Sharepoint存储服务器；3:FastDFS存储服务器；
         /// </summary>
         [Property(Column = "server_type", TypeType = typeof(int))]
         public virtual int ServerType { get; set; }
+
+        /// <summary>
+        /// True when ServerType holds one of the named server types. Other numbers, such as the 0
+        /// of an entity that has not been filled in, are kept as they are but count as unknown.
+        /// </summary>
+        public virtual bool HasKnownServerType()
+        {
+            switch (ServerType)
+            {
+                case NtfsServerType:
+                case SharepointServerType:
+                case FastDfsServerType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this server has the given type and that type is a known one.
+        /// </summary>
+        public virtual bool IsOfServerType(int serverType)
+        {
+            return ServerType == serverType && HasKnownServerType();
+        }
 
         /// <summary>
         /// 存储服务名称
@@ -87,16 +136,27 @@
 
         /// <summary>
         /// ServerStorageType maps server_storageType as a plain int, and this class gives none of
-        /// its values a meaning.
+        /// its values a meaning. The server type constants belong to ServerType and do not apply
+        /// here.
         /// </summary>
         [Property(Column = "server_storageType", TypeType = typeof(int))]
         public virtual int ServerStorageType { get; set; }
         
         /// <summary>
         /// IsEnabled is read and written straight to the isEnabled column, in whatever boolean form
-        /// the database dialect uses; the class itself does not filter out disabled servers.
+        /// the database dialect uses. Loading does not filter out disabled servers; CanServe
+        /// refuses them.
         /// </summary>
         [Property(Column = "isEnabled", TypeType = typeof(bool))]
         public virtual bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when this server is enabled, belongs to the given instance and region, and has the
+        /// given known server type.
+        /// </summary>
+        public virtual bool CanServe(int instanceId, int regionId, int serverType)
+        {
+            return IsEnabled && IsOwnedBy(instanceId, regionId) && IsOfServerType(serverType);
+        }
     }
 }
